A renderer exposes its supported protocol info list as raw nested strings, and nothing interprets them. A caller that wants to know whether a TV can play a given media type has to pick apart the protocol info strings itself, or just start sharing and see whether it fails. We need a way to ask a renderer directly whether it accepts a content format such as "video/mp4", before sharing begins. It should ignore case and MIME parameters, and honour renderers that accept any format. The interface documentation should also say what the list contains.

The interface describes one discovered renderer. It exposes `SupportedProtocolInfoList` as an `IDictionary<string, IList<string>>` documented only as "the device's supported protocol info list". It also exposes `StartSharingMedia`, which takes an open-ended dictionary of item parameters. Nothing ties the two together. The implementer, `DMRmodel`, fills the list, and the playback context calls `StartSharingMedia` on whatever renderer is current. So there is no place in the library that answers the basic question "can this renderer play this kind of item?" Each caller would have to know that every string is a UPnP protocol info value of the form protocol:network:contentFormat:additionalInfo, and that the third field carries the MIME type.

I want that knowledge in the library, next to the interface that exposes the raw data. It should work the same for every `IDMR`, because it depends only on `SupportedProtocolInfoList`.

The obvious alternative is to add a member to `IDMR` itself. That would force `DMRmodel` to implement it, and any other implementations or test doubles would break too. Default interface members are not something this code base relies on. The query is also pure logic over data the interface already provides, so it needs no state from the implementation. An extension method on `IDMR`, declared in a static class in the same namespace, gives callers the natural syntax `dmr.SupportsContentFormat("video/mp4")` and leaves the interface contract untouched. Every existing call to `Pause`, `Continue`, `SetVolume` and the rest compiles and behaves exactly as today.

Parsing needs some care. The additional-info field often contains DLNA flags, and I don't want a stray colon there to shift anything. So I split each string with a count limit of 4: the first three colons separate the protocol, network and content-format fields, and everything after the third colon stays together. A string with fewer than three fields is malformed and gets skipped rather than throwing. Null or empty strings inside the lists, null lists as dictionary values, and a null dictionary are all treated as "nothing advertised". A renderer that has not yet reported its capabilities then simply answers false.

Content formats frequently carry MIME parameters. Raw PCM audio is the typical case, where the third field reads "audio/L16;rate=44100;channels=2". A caller asking about "audio/L16" should get true, so I strip everything from the first semicolon and trim, on both the advertised value and the requested one. The comparison is ordinal and ignores case, because MIME types are case-insensitive and renderers are inconsistent about it. A content format of "*" means the renderer accepts anything, so it matches any non-empty request. An empty, whitespace-only or null request returns false rather than matching a wildcard by accident.

Here is an example. Take a renderer whose list holds one entry with the values "http-get:*:video/mp4:DLNA.ORG_PN=AVC_MP4_BL_CIF15_AAC_520" and "http-get:*:audio/L16;rate=44100;channels=2:DLNA.ORG_PN=LPCM". Today a caller asking about "video/MP4" has nothing to call. It would hand the item to `StartSharingMedia` and wait for the result. With the new method, "video/MP4" is compared with "video/mp4" and returns true. "audio/L16" is compared with the stripped "audio/L16" and returns true. "image/jpeg" matches nothing and returns false. If a third value "http-get:*:*:*" is added to that list, "image/jpeg" also returns true.

The extension method throws `ArgumentNullException` for a null renderer, because calling it on nothing is a programming error. Extension methods would otherwise fail with a less helpful null reference deep inside. The enumeration helper is an iterator, so I keep that check in the public method, where it runs eagerly, rather than inside the iterator, where it would be deferred.

The documentation needs to follow. The summary of `SupportedProtocolInfoList` should state the string format, so readers know what the third field means. The interface summary should point to the new query. `StartSharingMedia` should gain a remark suggesting that callers check the format first. I will not change what `StartSharingMedia` returns or does; the check is advisory only. The new code needs `using System;` for `ArgumentNullException` and `StringComparison`. I place it inside the namespace, alongside the existing usings.

A test should pin down a case-insensitive match, a match where the advertised format carries parameters and one where the request does, the wildcard case, a miss, and the empty, whitespace-only and null request cases. It should also cover a list containing a malformed string such as "http-get" and a null entry, to show they are skipped without exceptions. A renderer whose `SupportedProtocolInfoList` is null should answer false.

@@ -1,11 +1,13 @@
 namespace PlayToLibrary.Interface
 {
+	using System;
 	using System.Collections.Generic;
     using PlayToLibrary.Utils;
     using PlayToRT;
 
     /// <summary>
     /// A single discovered renderer, identified by its UDN, with cached playback and volume state.
+    /// Content format capability queries are available through <see cref="DMRProtocolInfoExtensions"/>.
     /// </summary>
     public interface IDMR
     {
@@ -30,7 +32,9 @@
         DMRState State { get; }
 
         /// <summary>
-        /// Gets the device's supported protocol info list
+        /// Gets the device's supported protocol info list.
+        /// Each value holds UPnP protocol info strings of the form protocol:network:contentFormat:additionalInfo,
+        /// where contentFormat is a MIME type (possibly with parameters) or "*" for any format.
         /// </summary>
         IDictionary<string, IList<string>> SupportedProtocolInfoList { get; }
 
@@ -58,6 +62,10 @@
         /// Start a media for the selected DMR for sharing
         /// </summary>
         /// <param name="itemParameters">The media item the user wants to share</param>
+        /// <remarks>
+        /// Use <see cref="DMRProtocolInfoExtensions.SupportsContentFormat"/> beforehand to check
+        /// whether the renderer advertises the item's content format.
+        /// </remarks>
         DMROperationResult StartSharingMedia(IDictionary<string, object> itemParameters);
 
         /// <summary>
@@ -88,4 +96,92 @@
         /// <param name="itemParameters">Item Parameters</param>
         void SetCurrentSharedInfo(IDictionary<string, object> itemParameters);
     }
+
+    /// <summary>
+    /// Content format queries over a renderer's supported protocol info list, so callers can
+    /// check whether a renderer can play a media item before starting to share it.
+    /// </summary>
+    public static class DMRProtocolInfoExtensions
+    {
+        private const char FieldSeparator = ':';
+        private const char ParameterSeparator = ';';
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Gets whether the renderer advertises the given content format, or accepts any format.
+        /// MIME parameters such as ";rate=44100" are ignored on both sides and case does not matter.
+        /// </summary>
+        /// <param name="dmr">The renderer</param>
+        /// <param name="contentFormat">MIME type of the media item</param>
+        public static bool SupportsContentFormat(this IDMR dmr, string contentFormat)
+        {
+            if (dmr == null)
+            {
+                throw new ArgumentNullException("dmr");
+            }
+
+            string wanted = StripParameters(contentFormat);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string format in EnumerateContentFormats(dmr.SupportedProtocolInfoList))
+            {
+                if (format == Wildcard || string.Equals(format, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<string> EnumerateContentFormats(IDictionary<string, IList<string>> protocolInfoList)
+        {
+            if (protocolInfoList == null)
+            {
+                yield break;
+            }
+
+            foreach (IList<string> entries in protocolInfoList.Values)
+            {
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                foreach (string protocolInfo in entries)
+                {
+                    if (string.IsNullOrEmpty(protocolInfo))
+                    {
+                        continue;
+                    }
+
+                    string[] fields = protocolInfo.Split(new[] { FieldSeparator }, 4);
+                    if (fields.Length < 3)
+                    {
+                        continue;
+                    }
+
+                    string format = StripParameters(fields[2]);
+                    if (format.Length > 0)
+                    {
+                        yield return format;
+                    }
+                }
+            }
+        }
+
+        private static string StripParameters(string contentFormat)
+        {
+            if (contentFormat == null)
+            {
+                return string.Empty;
+            }
+
+            int index = contentFormat.IndexOf(ParameterSeparator);
+            return (index < 0 ? contentFormat : contentFormat.Substring(0, index)).Trim();
+        }
+    }
 }
